The progress window can only advance by a fixed step that every caller has to work out in advance: it must divide the full scale by its item count itself and write that into the step before starting. Nothing in the model knows how many steps the job has or how many are done, and if a caller steps more times than planned the bar goes past 100%. I would like to tell the progress model how many steps the job has. Each step call should then complete one of them, the display should end at exactly the full value, and the finished and total counts should be readable. Callers that set the step by hand should keep working as they do today.

Today the view model has two ways to move the bar. `incresment(double i)` takes an absolute value. `IncresmentByStep()` adds `step` to `start` and shows the sum. `percentage`, `start` and `step` are plain properties with no change notification, and `percentage` starts at 100. Nothing sets `step` for the caller. The comment in `IncresmentByStep` shows the intended use: with `start` at 0 and `step` at 12.5 you reach 100% after eight calls. So a caller with eight items has to know that the full scale is 100 and divide it by eight itself.

This causes two problems. The first is that the division is repeated at every call site, and each of them has to read `percentage` or assume 100. The second is that accumulation has no ceiling. If a loop calls `IncresmentByStep` one more time than planned, perhaps because the item count changed or a final "done" call was added, `start` simply keeps growing. With `step` set to 100/3 by hand, the fourth call shows roughly "133.3%". The model also has no idea of "step 3 of 8", so a window or caller that wants that text has nothing to read.

What I want is a counted mode. The caller states the number of steps once. The model then computes the step size, tracks how many steps are done, and never goes past the full value. I will expose this through a public method `SetTotalSteps(int count)`, because callers have to call it by name. I will also add two read-only-from-outside properties, `TotalSteps` and `CompletedSteps`. Unlike `percentage`, `start` and `step`, they raise `OnPropertyChanged`, so a binding can show them later without any other change to the model.

One alternative the code suggests is to leave everything as it is and just clamp `start` at `percentage` inside `IncresmentByStep`. That fixes the overshoot but leaves every caller doing the division, and it still gives no step count. Another alternative is to compute `step` once in `SetTotalSteps` and keep the additive path. That drifts, because repeated floating-point additions of a third do not have to land exactly on the full value. In counted mode I therefore compute the position from the counts every time, as `percentage * CompletedSteps / TotalSteps`. After the last step the numerator equals the denominator times `percentage`, so the result is exactly `percentage`.

`SetTotalSteps` rejects a count of zero or less with `ArgumentOutOfRangeException`. A zero count would divide by zero when the step is computed, and a negative count makes no sense. Throwing is better than silently falling back to the manual mode, because a caller who passes an empty collection's count should learn about it at the point of the mistake. The method sets `TotalSteps`, resets `CompletedSteps` and `start` to 0, and still fills in `step` as `percentage / count`. That way code which reads `step` afterwards sees a value that agrees with the counted progress. It also sets `ProgressNum` to 0 and `Status` through the same `Math.Round(..., 1) + "%"` formatting the other methods use, which gives "0%". Finally it pumps `Forms.Application.DoEvents()` so the reset is painted before the first step begins, just as the two existing progress methods do.

In `IncresmentByStep`, counted mode is chosen by `TotalSteps > 0`. Since the field defaults to 0 and only `SetTotalSteps` can change it, a caller that never calls the new method stays on the old branch. That branch still does `this.start += this.step`, with the original comment about 12.5 and eight calls kept next to it. So the manual path behaves exactly as before. That includes overshooting, because making it stop would change results for existing callers, and the task does not ask for that. In counted mode, `CompletedSteps` only increments while it is below `TotalSteps`. Extra calls therefore leave the count at the total and the display at the full value. After either branch the shared tail is unchanged: `ProgressNum` takes `start`, `Status` is formatted, and `DoEvents` runs.

Here is an example with the default `percentage` of 100. A caller calls `SetTotalSteps(3)` and then `IncresmentByStep` four times. The first call gives `CompletedSteps` 1 and a `start` of 100 * 1 / 3, about 33.333, shown as "33.3%". The second gives about 66.667, shown as "66.7%". The third gives 100 * 3 / 3, exactly 100, shown as "100%". The fourth leaves `CompletedSteps` at 3 and shows "100%" again. Under the present code the same caller would first have to set `step` to 100/3 by hand. The first three calls would then show the same rounded texts, but the fourth would push `start` to about 133.3 and show "133.3%".

A second example shows that `percentage` is respected. If a caller has set `percentage` to 50 before calling `SetTotalSteps(4)`, then `step` becomes 12.5 and the four calls give 12.5, 25, 37.5 and 50. That is the full value on that scale, and the same values the manual path would give with `step` at 12.5.

Mixing the two entry points needs a thought. `incresment(double)` stays untouched and does not know about the counts. If a caller in counted mode sets an absolute value and then steps, the next step recomputes the position from the counts and overrides the absolute value. I think that is the right reading, because in counted mode the counts are the source of truth. Calling `SetTotalSteps` again restarts from zero with the new count, which also covers reusing one window for a second pass. There is no way to leave counted mode once it is entered, short of a new view model. The window probably creates its model once per window, so that seems acceptable.

Some comments need to change. The header comment says progress comes either from `incresment` or from adding `step` to `start`. I will extend it to mention the counted alternative, so the header stays true. The summary on `percentage` says only that the three properties raise no notifications. I will add that `percentage` is the value that counts as complete and that `SetTotalSteps` fills in `start` and `step`, because that is now how those two get their values in counted mode. The `setTitle`, cancel and drag code is untouched. The window's existing use of the model, creating it and calling `RequestCancel`, is unaffected.

The progress bar's maximum is probably bound to a fixed 100 or to something that matches the default `percentage`. I am not changing that. Counted mode ends exactly at `percentage`, so it looks right whenever the manual mode already looks right at the same scale.

A test should pin down several things. `SetTotalSteps(3)` followed by three steps leaves `ProgressNum` exactly equal to `percentage` and `Status` at "100%". A fourth step keeps both values and leaves `CompletedSteps` at 3. `SetTotalSteps(0)` and `SetTotalSteps(-1)` throw `ArgumentOutOfRangeException`. Without `SetTotalSteps`, setting `step` to 12.5 and stepping nine times still reaches 112.5, which confirms the manual path is unchanged. A test should also check that `TotalSteps` and `CompletedSteps` raise their property-changed events. Since `DoEvents` runs inside these methods, the tests should run on a thread where that call is harmless, probably a plain test thread with no form open.

@@ -2,6 +2,8 @@
  * View model for the progress window. It holds the progress value and percentage text that the
  * window binds to, a title label, and a cancel flag that long-running code can poll. Progress is
  * set either directly through incresment or by adding step to start on each IncresmentByStep call.
+ * After SetTotalSteps, IncresmentByStep instead counts finished steps out of a known total and
+ * works out the position from that count, never going past percentage.
  * Both pump the Windows Forms message loop so the window repaints while the work runs on the same
  * thread.
  */
@@ -19,8 +21,9 @@
 {
     private double percentageValue = 100;
     /// <summary>
-    /// percentage, start and step raise no change notifications, so bindings do not see updates to
-    /// them.
+    /// percentage is the value that counts as complete. percentage, start and step raise no change
+    /// notifications, so bindings do not see updates to them. SetTotalSteps fills in start and step
+    /// from a step count so callers do not have to work out the step size themselves.
     /// </summary>
     public double percentage { get => this.percentageValue; set => this.percentageValue = value; }
 
@@ -29,6 +32,34 @@
 
     private double stepValue;
     public double step { get => this.stepValue; set => this.stepValue = value; }
+
+    private int totalSteps;
+    /// <summary>
+    /// Number of steps that make up the whole job, or 0 when the step size is set by hand.
+    /// </summary>
+    public int TotalSteps
+    {
+        get => this.totalSteps;
+        private set
+        {
+            this.totalSteps = value;
+            this.OnPropertyChanged("TotalSteps");
+        }
+    }
+
+    private int completedSteps;
+    /// <summary>
+    /// Number of steps finished since the last SetTotalSteps call. It never exceeds TotalSteps.
+    /// </summary>
+    public int CompletedSteps
+    {
+        get => this.completedSteps;
+        private set
+        {
+            this.completedSteps = value;
+            this.OnPropertyChanged("CompletedSteps");
+        }
+    }
 
     public ICommand MouseDownCommand { get; set; }
     public ICommand CancelCommand { get; set; }
@@ -104,6 +135,27 @@
         this.IsCancelled = true;
     }
 
+    /// <summary>
+    /// Prepares the form for a job of a known number of steps. Progress goes back to zero and each
+    /// IncresmentByStep call then completes one step, so with a count of 3 the calls show 33.3%,
+    /// 66.7% and 100%. Calling it again starts over with the new count.
+    /// </summary>
+    public void SetTotalSteps(int count)
+    {
+        if (count <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "The step count must be greater than zero.");
+        }
+
+        this.TotalSteps = count;
+        this.CompletedSteps = 0;
+        this.start = 0;
+        this.step = this.percentage / count;
+        this.ProgressNum = 0;
+        this.Status = Math.Round(this.ProgressNum, 1) + "%";
+        Forms.Application.DoEvents();
+    }
+
     public void incresment(double i)
     {
         this.ProgressNum = i;
@@ -114,9 +166,22 @@
 
     public void IncresmentByStep()
     {
-        // With start 0 and step 12.5, the calls give 12.5%, 25% and so on, reaching 100% after
-        // eight calls.
-        this.start += this.step;
+        if (this.TotalSteps > 0)
+        {
+            // In counted mode the position comes from the number of finished steps, so repeated
+            // additions cannot drift, and extra calls stay at percentage instead of going past it.
+            if (this.CompletedSteps < this.TotalSteps)
+            {
+                this.CompletedSteps++;
+            }
+            this.start = this.percentage * this.CompletedSteps / this.TotalSteps;
+        }
+        else
+        {
+            // With start 0 and step 12.5, the calls give 12.5%, 25% and so on, reaching 100% after
+            // eight calls.
+            this.start += this.step;
+        }
         this.ProgressNum = this.start;
         this.Status = Math.Round(this.ProgressNum, 1) + "%";
         Forms.Application.DoEvents();
